When several DME files in a row already have noise results beside them, this dialog comes up once per file. The user has to answer the same question again and again, even when they already know they want every file analysed again, or every stored result shown. The dialog should let the user say that their choice also holds for the next files of this kind. The calling form needs to be able to read that answer. The Yes/No/Cancel meaning of the three buttons must stay exactly as it is. A cancelled dialog must never count as a choice to remember.

The dialog is a fixed three-button form. Its label says that noise results already exist, and its buttons carry fixed results: btnAnalyse gives DialogResult.Yes, btnView gives DialogResult.No and btnCancel gives DialogResult.Cancel. btnCancel is also the form's CancelButton. The header comment says the calling form creates it when a DME file already has results beside it, and the calling form builds it with the parameterless constructor. The only thing the dialog reports back is the DialogResult. That is enough for one file. For a batch, though, the user meets the same question once per file and cannot settle it once.

The wanted outcome is a single tick box under the buttons that says "apply this choice to further files with stored results", plus a read-only way for the caller to ask whether it was ticked. I keep the choice itself in DialogResult. Adding new DialogResult values or a fourth and fifth button, such as "Analyse all" and "View all", would crowd the 355-pixel-wide dialog. It would also force the caller to learn new return values. A separate boolean leaves the existing Yes/No/Cancel handling in the caller untouched.

The new control is a System.Windows.Forms.CheckBox field named chkRemember, declared next to the other controls. It is built in InitializeComponent in the same designer-like style as the buttons, with Location, Name, Size, TabIndex and Text set explicitly. The buttons sit at y 65 with height 25, so they end at 90. I place the check box at (12, 98), 330 wide like the label and 20 high, so it ends at 118. The ClientSize height therefore grows from 102 to 128, leaving a 10-pixel bottom margin below the box where the buttons had 12. It gets TabIndex 4, after btnCancel's 3, so keyboard order runs through the three buttons first and then the box. It is added to Controls after btnCancel.

The check box itself stays private. The caller reads a public RememberChoice property that returns true only when the box is ticked and DialogResult is not DialogResult.Cancel. That makes the edge case explicit. "Cancel does nothing" per the header comment, and remembering a cancel would silently skip every later file, which is not what anyone ticking the box means. Pressing Escape also yields Cancel, because CancelButton is btnCancel, and closing the dialog with the window's close box yields Cancel as well, so those paths are covered by the same rule. I write the comparison with the fully qualified System.Windows.Forms.DialogResult.Cancel, as the file already does, to avoid reading DialogResult as the form's property.

Here are three examples. With the box left unticked and "View results" pressed, the dialog gives DialogResult.No today and still gives DialogResult.No afterwards, and RememberChoice is false. With the box ticked and "Analyse again" pressed, the result is DialogResult.Yes and RememberChoice is true. With the box ticked and Cancel pressed, the result is DialogResult.Cancel and RememberChoice is false.

The box starts unchecked, so a caller that never reads the property behaves exactly as before. The existing construction line keeps compiling and keeps getting the same dialog apart from the extra row. Acting on the remembered choice for later files is the caller's job. That still has to be wired up where the dialog is created, probably by keeping the last result and skipping the dialog while it is set. This class only offers and reports the option.

The header comment currently describes only the three buttons. I extend it with a sentence about the tick box and the rule that a cancelled dialog is never remembered, so the comment stays true.

No other text changes. The label wording, the button captions, the dialog title and the three DialogResult values stay as they are. The form keeps FixedDialog, no maximize or minimize box, and CenterParent.

A test should pin down that a fresh dialog reports RememberChoice false. It should also check that after setting DialogResult to Yes or No with the box checked the property is true, and that with DialogResult Cancel it is false even when checked. A simple layout check should confirm that the box's bottom edge lies inside the client area.

@@ -1,6 +1,8 @@
 /*
  * Asked by Form1 when a DME file already has noise results beside it: Yes analyses the file
  * again, No shows the stored results and Cancel does nothing.
+ * A tick box below the buttons lets the user apply the same choice to further files that
+ * already have results; a cancelled dialog is never remembered.
  */
 namespace DmsDiagnostic
 {
@@ -13,10 +15,21 @@
 		private Button btnAnalyse;
 		private Button btnView;
 		private Button btnCancel;
+		private CheckBox chkRemember;
 
 		public MessageBoxThreeButtons()
 		{
 			this.InitializeComponent();
+		}
+
+		// True when the user ticked the box and chose Analyse again or View results;
+		// a cancelled or closed dialog never asks for its choice to be remembered.
+		public bool RememberChoice
+		{
+			get
+			{
+				return this.chkRemember.Checked && this.DialogResult != System.Windows.Forms.DialogResult.Cancel;
+			}
 		}
 
 		private void InitializeComponent()
@@ -25,6 +38,7 @@
 			this.btnAnalyse = new System.Windows.Forms.Button();
 			this.btnView = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkRemember = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -62,14 +76,23 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// chkRemember
+			// 
+			this.chkRemember.Location = new System.Drawing.Point(12, 98);
+			this.chkRemember.Name = "chkRemember";
+			this.chkRemember.Size = new System.Drawing.Size(330, 20);
+			this.chkRemember.TabIndex = 4;
+			this.chkRemember.Text = "Apply this choice to further files with stored results";
+			// 
 			// MessageBoxThreeButtons
 			// 
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(355, 102);
+			this.ClientSize = new System.Drawing.Size(355, 128);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.btnAnalyse);
 			this.Controls.Add(this.btnView);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.chkRemember);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
